The context tests repeat the same scaffolding in each test. Every write opens its own `MyContext`, adds a root entity, calls `SaveChanges` and disposes the context. Every Task is built by hand with a fresh TaskType, a TaskProcess pointing at that type, and owner and party logs. Because of this, the point of each test is buried, and a new required link on Task would have to be added in several places.

I want the tests to state only what they check, with the shared setup written once. Every existing assertion must stay exactly as strict as it is today.

The configured-connection test and the read-back blocks stay as they are.

Each test in this class follows the same shape. It builds an entity graph with fresh keys, writes it through one `MyContext`, and then, where it reads back, opens a second `MyContext` so the values come from the database and not from the tracker.

The writing half is the same three steps every time: `new MyContext()` inside a `using`, `context.Set<X>().Add(root)`, then `context.SaveChanges()`. That pattern appears in `ClaimRoundTrip`, in `SharedKeyOneToOnesAndOptionalLinks`, and twice in `MappingRulesRefuseBadRows`. In the last two places the `SaveChanges` call is wrapped in `Assert.Throws`.

The other repetition is how a Task is assembled. `ClaimRoundTrip` and the foreign-key half of `MappingRulesRefuseBadRows` both:
- create a TaskType with `NewKey()`,
- create a TaskProcess whose `TaskTypeId` copies that key,
- attach two RequestK4KLog objects.

The rejection case only needs a Task that is complete in every respect except its insurer. Yet it has to spell out six properties to get there. A reader must work out that everything except `InsId` is scaffolding.

I plan two private static helpers next to `NewKey`.

The first is `Save<TEntity>(TEntity entity) where TEntity : class`. It opens a `MyContext`, adds the entity through `Set<TEntity>()`, and returns what `SaveChanges` returns. The generic parameter is inferred from the argument, so the calls read as `Save(task)`, `Save(car)` and `Save(new Insurer { ... })`. The entity still goes through the typed set, exactly as before. The `class` constraint is the one `DbContext.Set<TEntity>` already requires. Because the context sits in a `using`, an exception from `SaveChanges` leaves the helper only after the context is disposed. That differs from today, where the `using` block surrounds the `Assert.Throws`. So `Assert.Throws<DbUpdateException>(() => Save(task))` checks the same thing as before.

The second is `NewTask(string taskTypeName = null, string taskProcessName = null)`. It returns a Task with:
- a new `TaskId`,
- a new TaskType carrying the given name,
- a TaskProcess named as given, whose `TaskTypeId` is the new type's key,
- fresh owner and party RequestK4KLog objects.

Leaving both names null gives what the rejection case builds today. There, neither TaskTypeName nor TaskProcessName is set, so both are at their default of null.

In `ClaimRoundTrip` the call becomes `NewTask("K4K", "Open")`. The test keeps its own `owner` and `party` variables, because later it compares their generated `TokenId` values and the read-back `K4KOwnerRefId` and `K4KPartyRefId`. It assigns them over the logs that `NewTask` made. The replaced logs were never added to any context, so they are simply dropped and never reach the database.

The insurer, registration parts, accident date, upload flag and claim items are then set as ordinary property assignments. The claim item takes `task.TaskId`, where before it took the local `taskId`. The value is the same one that `Find(task.TaskId)` already uses further down.

With the object initializer gone, the order of assignment is explicit. It does not matter, because nothing is tracked until `Save` adds the task.

I considered also wrapping the read-back contexts in a helper that takes an `Action<MyContext>`. The reads check lazy-loaded navigations such as `read.Insurer`, `read.K4KParty` and `read.ClaimItems`, so the asserts must run while the context is still open. That rules out a helper that just returns the entity. A callback helper would work, but it would reindent two whole blocks of asserts and remove no real duplication: each read is a different query with different checks. I leave the reads as plain `using` blocks. The connection test also stays as it is, since its whole point is to show what `new MyContext()` itself does.

For `MappingRulesRefuseBadRows` I thought about splitting the two rejections into separate facts. That is a different change, though, and it is not needed to remove the repetition. Both cases stay in the same method, now without their surrounding `using` blocks. The first builds `NewTask()`, sets `InsId = NewKey()`, and asserts that `Save(task)` throws `DbUpdateException`. The second asserts that `Save` of an Insurer whose `InsOicCode` is "123456" throws `DbEntityValidationException`. Both keep their follow-up checks. The second exception variable needs a different name from `error`, because the two no longer live in separate `using` scopes.

The expected outcomes stay the same. For the first case, the Task carries `InsId` equal to a fresh 32-digit key that matches no Insurer row, and it has no Insurer navigation. Before and after, the insert reaches the database. `error.GetBaseException()` is a `PostgresException` whose `ConstraintName` must equal "Task_Insurer". For the second case, the six-character `InsOicCode` fails EF validation before any SQL runs. The single validation error's `PropertyName` must be "InsOicCode", as it is today.

`ClaimRoundTrip` still asserts that `Save(task)` returns 7. The graph is unchanged: one Task, one Insurer, one TaskType, one TaskProcess, two RequestK4KLog rows and one ClaimItem. So the count matches as long as the replaced logs from `NewTask` are not reachable, and they are not once `K4KOwner` and `K4KParty` point at `owner` and `party`.

In `SharedKeyOneToOnesAndOptionalLinks`, the write collapses to `Save(car)`. The return value is ignored, as today. The following assertion that `car.CarPolicy.CarId` equals `car.CarId` still runs after the save, on the same objects.

I also need to fix the file header's description of how writes happen, so it names the helper that now does them. It should still say that reads use a second context.

There is one edge to keep in mind. `Save` returns the same `SaveChanges` count as before, so a future change that adds something to this graph still trips the count assert in `ClaimRoundTrip`. I also keep the comment on `NewTask` careful to say these are the links the tests give every Task. It does not claim which of them the mapping treats as required.

@@ -2,9 +2,10 @@
  * Runs MyContext against a live PostgreSQL database through Npgsql. The tests check the configured
  * connection, save a claim Task graph and read it back, check shared-key one-to-ones and optional
  * links, and check that the foreign key and validation rules refuse bad rows. Every key comes from
- * NewKey, so rows left by earlier runs don't collide, and nothing is deleted afterwards. Writes
- * happen in one context and reads in a second one, so what is read comes from the database and not
- * from entities the first context tracks.
+ * NewKey, so rows left by earlier runs don't collide, and nothing is deleted afterwards. Writes go
+ * through Save, which adds a graph and saves it in a context of its own, and reads happen in a
+ * second one, so what is read comes from the database and not from entities the first context
+ * tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
             return Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Adds the entity, and with it every new entity reachable through its navigation
+        /// properties, in a fresh context and returns what SaveChanges returns. Exceptions from
+        /// SaveChanges pass through to the caller after the context is disposed.
+        /// </summary>
+        static int Save<TEntity>(TEntity entity) where TEntity : class
+        {
+            using (var context = new MyContext())
+            {
+                context.Set<TEntity>().Add(entity);
+                return context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// A Task with a new key, a new TaskType, a TaskProcess of that type and new owner and party
+        /// logs, the links these tests give every Task; the insurer and claim details are left to
+        /// the caller.
+        /// </summary>
+        static Task NewTask(string taskTypeName = null, string taskProcessName = null)
+        {
+            var taskType = new TaskType { TaskTypeId = NewKey(), TaskTypeName = taskTypeName };
+            return new Task
+            {
+                TaskId = NewKey(),
+                TaskType = taskType,
+                TaskProcess = new TaskProcess { TaskProcessName = taskProcessName, TaskTypeId = taskType.TaskTypeId },
+                K4KOwner = new RequestK4KLog(),
+                K4KParty = new RequestK4KLog()
+            };
+        }
+
         [Fact]
         public void DefaultConstructorOpensTheConfiguredConnection()
         {
@@ -49,31 +82,22 @@
             // Insurer, TaskType and TaskProcess are new and reachable only through navigation
             // properties, so adding the task inserts the whole graph.
             var insurer = new Insurer { InsID = NewKey(), InsName = "Insurer", InsOicCode = "12345", IsActive = true };
-            var taskType = new TaskType { TaskTypeId = NewKey(), TaskTypeName = "K4K" };
             var owner = new RequestK4KLog { InsId = insurer.InsID, DriverFirstName = "Owner" };
             var party = new RequestK4KLog { InsId = insurer.InsID, DriverFirstName = "Party" };
-            var taskId = NewKey();
-            var task = new Task
-            {
-                TaskId = taskId,
-                Insurer = insurer,
-                TaskType = taskType,
-                TaskProcess = new TaskProcess { TaskProcessName = "Open", TaskTypeId = taskType.TaskTypeId },
-                K4KOwner = owner,
-                K4KParty = party,
-                CarRegisFront = "AB",
-                CarRegisBack = "1234",
-                AccidentDate = new DateTime(2026, 12, 1, 8, 30, 0),
-                IsUpload = true,
-                ClaimItems = new List<ClaimItem> { new ClaimItem { TaskId = taskId, ItemName = "Bumper" } }
-            };
-            using (var context = new MyContext())
-            {
-                context.Set<Task>().Add(task);
-                // Seven rows are inserted: Task, Insurer, TaskType, TaskProcess, two RequestK4KLog
-                // rows and one ClaimItem; adding an entity to the graph changes this count.
-                Assert.Equal(7, context.SaveChanges());
-            }
+            // The owner and party logs NewTask makes are replaced before anything is added, so
+            // they are never saved.
+            var task = NewTask("K4K", "Open");
+            task.Insurer = insurer;
+            task.K4KOwner = owner;
+            task.K4KParty = party;
+            task.CarRegisFront = "AB";
+            task.CarRegisBack = "1234";
+            task.AccidentDate = new DateTime(2026, 12, 1, 8, 30, 0);
+            task.IsUpload = true;
+            task.ClaimItems = new List<ClaimItem> { new ClaimItem { TaskId = task.TaskId, ItemName = "Bumper" } };
+            // Seven rows are inserted: Task, Insurer, TaskType, TaskProcess, two RequestK4KLog
+            // rows and one ClaimItem; adding an entity to the graph changes this count.
+            Assert.Equal(7, Save(task));
             // After SaveChanges each RequestK4KLog holds a non-empty, distinct TokenId and the
             // ClaimItem a non-zero Id, and the read below matches them through K4KOwnerRefId and
             // K4KPartyRefId.
@@ -106,11 +130,7 @@
             var insurer = new Insurer { InsID = NewKey() };
             insurer.ConfigFeature = new ConfigFeature { InsId = insurer.InsID, FeatureK4K = true };
             var car = new CarInfo { CarRegisFront = "AB", CarPolicy = new CarPolicy { PolicyCode = "P1", Insurer = insurer } };
-            using (var context = new MyContext())
-            {
-                context.Set<CarInfo>().Add(car);
-                context.SaveChanges();
-            }
+            Save(car);
             // CarPolicy was given no CarId, yet after the save it equals the generated CarId, so
             // the policy is keyed by its car.
             Assert.Equal(car.CarId, car.CarPolicy.CarId);
@@ -130,34 +150,21 @@
         [Fact]
         public void MappingRulesRefuseBadRows()
         {
-            using (var context = new MyContext())
-            {
-                // InsId matches no Insurer row and no Insurer navigation is set, so the insert
-                // gets to the database and fails there.
-                var taskType = new TaskType { TaskTypeId = NewKey() };
-                context.Set<Task>().Add(new Task
-                {
-                    TaskId = NewKey(),
-                    InsId = NewKey(),
-                    TaskType = taskType,
-                    TaskProcess = new TaskProcess { TaskTypeId = taskType.TaskTypeId },
-                    K4KOwner = new RequestK4KLog(),
-                    K4KParty = new RequestK4KLog()
-                });
-                var error = Assert.Throws<DbUpdateException>(() => context.SaveChanges());
-                // GetBaseException unwraps DbUpdateException down to the PostgresException, whose
-                // ConstraintName is the foreign key's name in the database.
-                var postgres = Assert.IsType<PostgresException>(error.GetBaseException());
-                Assert.Equal("Task_Insurer", postgres.ConstraintName);
-            }
-            using (var context = new MyContext())
-            {
-                // This fails in EF's own validation before any SQL runs; five characters pass in
-                // ClaimRoundTrip and six fail here.
-                context.Set<Insurer>().Add(new Insurer { InsID = NewKey(), InsOicCode = "123456" });
-                var error = Assert.Throws<DbEntityValidationException>(() => context.SaveChanges());
-                Assert.Equal("InsOicCode", error.EntityValidationErrors.Single().ValidationErrors.Single().PropertyName);
-            }
+            // InsId matches no Insurer row and no Insurer navigation is set, so the insert gets to
+            // the database and fails there.
+            var task = NewTask();
+            task.InsId = NewKey();
+            var error = Assert.Throws<DbUpdateException>(() => Save(task));
+            // GetBaseException unwraps DbUpdateException down to the PostgresException, whose
+            // ConstraintName is the foreign key's name in the database.
+            var postgres = Assert.IsType<PostgresException>(error.GetBaseException());
+            Assert.Equal("Task_Insurer", postgres.ConstraintName);
+
+            // This fails in EF's own validation before any SQL runs; five characters pass in
+            // ClaimRoundTrip and six fail here.
+            var invalid = Assert.Throws<DbEntityValidationException>(
+                () => Save(new Insurer { InsID = NewKey(), InsOicCode = "123456" }));
+            Assert.Equal("InsOicCode", invalid.EntityValidationErrors.Single().ValidationErrors.Single().PropertyName);
         }
     }
 }
